In the treasury dashboard's branch query, four account text fields come back with a value that depends on the search rather than on the data: ContaCaixaCorrente, ContaDespesa, ContaReceita and ContaFinanceira. They are null when the search requests them or requests no specific fields, but an empty string when the search names other fields only. The query has no value for them in either case, so a consumer testing for "no account" gets two answers for the same branch. All four should be null in every row, whatever the search names. Every other field must keep its current results.

The method builds a pair of opposite conditions per field from validFilterFields. A field counts as requested when that array is empty or contains its name, and the projection then picks between two branches. For CodigoFilial this makes sense: the requested branch reads matrizContabil.CODIGO_FILIAL and the other gives an empty string. For the four account texts neither branch reads anything. The requested branch is the literal null and the other is the literal "", so the only thing the test decides is which spelling of "nothing" the caller receives.

That is the fault. An empty string normally says that a text exists and is blank, while null says there is no value. Here the difference carries no information about the branch at all; it only echoes which fields the search happened to name. It is also oddly arranged: asking for the field yields null, and not asking for it yields something that looks like a value. Code that checks for null alone, or for "" alone, works with one search and fails with another.

With validFilterFields equal to ["NomeFilial"], hasContaDespesa is the false condition and hasNoContaDespesa the true one. Both halves of the test fail and ContaDespesa is "" today; it becomes null. With an empty array the test passes and ContaDespesa is null today, and it stays null. The clearest case is ["ContaDespesa"]: today one row carries ContaDespesa as null and ContaReceita as "", though the query knows equally little about both. Afterwards both are null.

I settle on null rather than "" for two reasons. It is what a search with no specific fields already returns, so that common case does not move. It also matches how DataFinal behaves in the same projection, where both branches amount to a null date. Choosing "" would change the result for every caller that requests these fields or requests everything, and would present a blank text where there is simply no account to show.

Once the value is fixed, the test around it has no purpose. I could keep the conditions and merely change the second branch to null, but that leaves eight local conditions feeding four choices with identical outcomes, and invites someone to make the branches differ again. Assigning null directly states the rule. The member assignments are typed by the string properties, and the query provider already has to accept a null string in the present conditional, so I expect no translation trouble; running the query against the database should still confirm it.

I leave the remaining fields alone. DataFinal is null either way and IdContaDespesa is 0 either way, so their conditions are redundant but never produce a wrong or varying result. Removing those would be tidying, not part of this correction. CodigoFilial and NomeFilial keep their empty string when not requested, because there the requested branch does read a real column and the default really does stand for a field that was left out.

The comments have to follow. The one above the conditions says each field gets a pair, the one in the projection says each property uses the same test, and the summary at the top says a property is filled only when asked for. All three need the exception spelled out, otherwise the next reader will take the missing conditions for an oversight.

The visible effect for callers is that a search naming only other fields now gets null where it got "". The service's own wrappers call this method with an empty second argument and pass the search through, so they inherit that change without needing one themselves. Any consumer that calls a string member on these texts unguarded would already fail on a search with no specific fields, but such places still have to be checked, as does any comparison with "" in SetTbcFilialBusinessFilter. A test should pin the four texts to null for an empty search, for ["NomeFilial"] and for ["ContaDespesa"], and also pin CodigoFilial to "" for ["NomeFilial"].

@@ -4,7 +4,8 @@
  * the serialized search filters into paired flags that mark which TbcFilial properties the caller
  * asked for. It then builds one Entity SQL where clause, from the filters and from an optional
  * JSON expression, with one shared parameter list. The projection fills a property only when the
- * caller asked for it, and SetTbcFilialBusinessFilter gets the last chance to change the query.
+ * caller asked for it, except the four account texts, which have no source in this query and are
+ * always null. SetTbcFilialBusinessFilter gets the last chance to change the query.
  * The query is returned without being run.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria
@@ -68,18 +69,14 @@
             #endregion
 
             #region Tratamento dos filtros do tipo metacondição
-            // Each field gets two opposite meta conditions. For example, if validFilterFields is
+            // Each field gets two opposite meta conditions, except ContaCaixaCorrente,
+            // ContaDespesa, ContaReceita and ContaFinanceira, which have no source in this query
+            // and are null whether or not they are requested. For example, if validFilterFields is
             // ["NomeFilial"], hasNomeFilial is the true condition and hasNoNomeFilial the false
             // one, while hasCodigoFilial is false and hasNoCodigoFilial true, so CodigoFilial is
             // projected as an empty string.
             var hasCodigoFilial = (validFilterFields.Length == 0 || validFilterFields.Contains("CodigoFilial")) ? _trueMetaCondition : _falseMetaCondition;
             var hasNoCodigoFilial = (validFilterFields.Length == 0 || validFilterFields.Contains("CodigoFilial")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasContaCaixaCorrente = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaCaixaCorrente")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoContaCaixaCorrente = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaCaixaCorrente")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasContaDespesa = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaDespesa")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoContaDespesa = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaDespesa")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasContaReceita = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaReceita")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoContaReceita = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaReceita")) ? _falseMetaCondition : _trueMetaCondition;
             var hasDataFinal = (validFilterFields.Length == 0 || validFilterFields.Contains("DataFinal")) ? _trueMetaCondition : _falseMetaCondition;
             var hasNoDataFinal = (validFilterFields.Length == 0 || validFilterFields.Contains("DataFinal")) ? _falseMetaCondition : _trueMetaCondition;
             var hasDataInicial = (validFilterFields.Length == 0 || validFilterFields.Contains("DataInicial")) ? _trueMetaCondition : _falseMetaCondition;
@@ -96,8 +93,6 @@
             var hasNoIdContaReceita = (validFilterFields.Length == 0 || validFilterFields.Contains("IdContaReceita")) ? _falseMetaCondition : _trueMetaCondition;
             var hasIdContaDespesa = (validFilterFields.Length == 0 || validFilterFields.Contains("IdContaDespesa")) ? _trueMetaCondition : _falseMetaCondition;
             var hasNoIdContaDespesa = (validFilterFields.Length == 0 || validFilterFields.Contains("IdContaDespesa")) ? _falseMetaCondition : _trueMetaCondition;
-            var hasContaFinanceira = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaFinanceira")) ? _trueMetaCondition : _falseMetaCondition;
-            var hasNoContaFinanceira = (validFilterFields.Length == 0 || validFilterFields.Contains("ContaFinanceira")) ? _falseMetaCondition : _trueMetaCondition;
 
             #endregion
                         
@@ -137,24 +132,19 @@
                         let matrizContabil = entity.MATRIZ_CONTABIL
                         select new TbcFilial
                         {
-                            // Each property uses the same test: it is filled when its has
-                            // condition contains true or its hasNo condition does not. With no
-                            // valid fields, both tests pass and the column value is used. When the
-                            // field is absent from a non-empty list, both tests fail and the
-                            // default ("" here) is used. Properties not read from MATRIZ_CONTABIL
-                            // get null, an empty string, a null default or 0 in either branch.
+                            // Each property with a has and hasNo pair uses the same test: it is
+                            // filled when its has condition contains true or its hasNo condition
+                            // does not. With no valid fields, both tests pass and the column value
+                            // is used. When the field is absent from a non-empty list, both tests
+                            // fail and the default ("" here) is used. The dates, Intervalo and the
+                            // account ids get null or 0 in either branch, and the four account
+                            // texts are null without a test.
                             CodigoFilial = (hasCodigoFilial.Contains(true) ||
                                     !hasNoCodigoFilial.Contains(true)) ? 
                                 matrizContabil.CODIGO_FILIAL : "",
-                            ContaCaixaCorrente = (hasContaCaixaCorrente.Contains(true) ||
-                                    !hasNoContaCaixaCorrente.Contains(true)) ? 
-                                null : "",
-                            ContaDespesa = (hasContaDespesa.Contains(true) ||
-                                    !hasNoContaDespesa.Contains(true)) ? 
-                                null : "",
-                            ContaReceita = (hasContaReceita.Contains(true) ||
-                                    !hasNoContaReceita.Contains(true)) ? 
-                                null : "",
+                            ContaCaixaCorrente = null,
+                            ContaDespesa = null,
+                            ContaReceita = null,
                             DataFinal = (hasDataFinal.Contains(true) ||
                                     !hasNoDataFinal.Contains(true)) ? 
                                 null : default(DateTime?),
@@ -179,9 +169,7 @@
                             IdContaDespesa = (hasIdContaDespesa.Contains(true) ||
                                     !hasNoIdContaDespesa.Contains(true)) ? 
                                 0 : 0,
-                            ContaFinanceira = (hasContaFinanceira.Contains(true) ||
-                                    !hasNoContaFinanceira.Contains(true)) ? 
-                                null : ""
+                            ContaFinanceira = null
                         };
             #endregion
 
